Make the device speak for its own connection. Today a consumer's Disconnected handler receives the internal controller as sender, cannot be attached before Initialize, may be called repeatedly, and hears of a shutdown only if the controller happens to report it. A loss reported just as opening finishes can also be overwritten, leaving Connected true for a dead device. We want Disconnected to come from the device itself, exactly once for every connection that ends, shutdown included, with Connected already false by then. A loss during opening must leave the device not connected.

The Disconnected event has no storage of its own. Its add and remove accessors pass the consumer's handler straight to the controller's event, so the consumer is really listening to the controller. Everything awkward about the event follows from that: who the sender is, when one can subscribe, how often the handler runs, and what happens around Shutdown.

The sender is the plainest case. Whoever holds two devices and uses one handler for both is handed a controller, as the comment in the accessor admits, and has to work out which device it belongs to. The device is the object the consumer was given, so the device is what the event should carry.

Subscription time is the second. The add accessor dereferences this.controller, which is only set in Initialize, so attaching a handler earlier ends in a NullReferenceException. An event stored on the device has no such ordering requirement, and handlers survive regardless of what the controller field holds.

The third is Connected itself. Initialize attaches its handlers, calls Open(true), and then assigns connected from controller.Opened. The comment at the top of the method says that Open queues the first read, so a failure of that read can arrive on another thread while Initialize is still running. The assignment is a read followed by a write, with nothing between the two to notice that a disconnect has been reported.

With values: Open returns and controller.Opened yields true on the initializing thread. Before the result is stored, the read fails and controller_Disconnected sets connected to false. The initializing thread then stores true. The device is gone, its one notification has been spent, and Connected answers true from then on. With the new lines the state is Opening when the report arrives, EndConnection turns it into Disconnected, and CompleteOpening(true) sees that the state is no longer Opening and leaves it alone. Connected answers false.

That is why I replace the boolean with three states and not just put a lock around it. A locked boolean would still be false both before the opening finishes and after it has been cut short, so Initialize could not tell the two apart. A second flag meaning "lost while opening" would work, but two fields then have to be reset together on every Initialize. One field with an Opening value says the same thing and cannot contradict itself.

Shutdown is the fourth. At present it clears connected, closes the controller and removes the device's own two handlers, while consumer handlers stay attached to the controller. Whether the consumer hears anything therefore depends on whether the controller raises its event during or after Close, and I do not want to rely on either. If the consumer's handlers simply moved to the device, a report arriving after the unsubscription would be lost altogether, so Shutdown has to make the announcement itself.

The rule I settle on is that the event follows the state: whoever moves the device out of Connected raises Disconnected, and nobody else does. EndConnection makes that move under the lock and returns whether there was a connection to end. Controller reports and Shutdown both go through it, so if they race, exactly one of them gets true. A controller that reports twice, or that reports from inside Close, finds the state already at Disconnected and causes no second call.

Taking an ordinary life as the second example: the device opens, Opened is true and the state becomes Connected. Shutdown gets true from EndConnection, so Connected is already false while the controller closes. The two handlers come off, and then consumers get one call with the device as sender and EventArgs.Empty. Under the present lines the same sequence gives them a call only if the controller raises one, with the controller as sender. When the controller reports the loss first, its own event arguments are passed on, and a later Shutdown is silent.

I put the announcement in Shutdown into a finally block. The state has fallen before Close is called, so if Close throws and the announcement is skipped, no later report could make up for it. The exception still reaches the caller as it does now, and the two unsubscriptions keep their place after Close, so a failing Close skips them just as today.

Raising happens outside the lock, from a local copy of the delegate. A consumer may well react to Disconnected by releasing the device, and that path can lead back into Shutdown, possibly through another thread. Holding syncObject during the call would invite a deadlock. For the same reason controller.Opened is evaluated as an argument before CompleteOpening takes the lock, so the controller is never called with it held. Connected reads the state under the same lock, which also means a change made on the read thread is seen by others.

Two cases are deliberately quiet. A loss during the opening raises nothing, because Connected never became true; the caller of Initialize finds it false on return. A handler attached after the connection has ended is not called retroactively either. Replaying the event from inside the add accessor would surprise anyone who attaches while holding a lock of their own. Attaching first and then reading Connected leaves no gap, since the state changes before the event is raised, and the remarks on the event say so.

For callers, HidService constructs the device, calls Initialize with a controller and later calls Shutdown, and all three keep their signatures. Two things still have to be checked there and in consumers: whether any Disconnected handler casts its sender to a controller, and whether Shutdown is called while a service lock is held, since consumer code may now run inside that call. Both are consequences of what is being asked for, not accidents.

A test needs only a fake controller. It should pin down that a report raised from within Open leaves Connected false even when Opened returns true; that two reports in a row give one event whose sender is the device; that Shutdown on an open device gives exactly one event, also when the fake reports from inside Close or throws from it; that Shutdown after a reported loss gives none; and that a handler attached before Initialize is called. In each handler, Connected should already read false.

@@ -11,6 +11,11 @@
 	/// This is the main class for acquiring the HID device.
 	/// This is returned to the consumer from the HIDService.
 	/// </summary>
+	/// <remarks>
+	/// The device keeps the state of its connection itself. Disconnected is raised once for each
+	/// connection that ends, whether the controller reported the loss or the device was shut down,
+	/// and Connected is already false by then.
+	/// </remarks>
 	internal class HidDevice : IHidDevice
 	{
         #region Public Methods
@@ -20,7 +25,7 @@
         /// </summary>
 		internal HidDevice()
 		{
-			this.connected = false;
+			this.state = ConnectionState.Disconnected;
 		}
         #endregion
 
@@ -39,7 +44,8 @@
 		#region
 
         /// <summary>
-        /// Initializes itself.
+        /// Initializes itself. When the controller reports the loss of the connection before the
+        /// opening is complete, the device ends up not connected.
         /// </summary>
         /// <param name="controller">The controller of the HID device.</param>
         internal void Initialize(IHidController controller)
@@ -47,6 +53,12 @@
             // Handlers are attached before Open, because Open queues the first read and its press
             // or disconnect could otherwise be missed.
             this.controller = controller;
+
+            // From here on a disconnect reported by the controller cuts the opening short.
+            lock (syncObject)
+            {
+                state = ConnectionState.Opening;
+            }
 
             //
             // The device needs to be opened to even query the device
@@ -56,9 +68,9 @@
             this.controller.ButtonPressed += new HidButtonPressHandler(controller_ButtonPressed);
             this.controller.Disconnected += new EventHandler(controller_Disconnected);
             this.controller.Open(true);
-            // This reflects the state right after opening. A later read failure clears it through
-            // controller_Disconnected.
-            this.connected = controller.Opened;
+            // The first read may already have failed on another thread, so the result of the
+            // opening only counts if no disconnect was reported in the meantime.
+            CompleteOpening(controller.Opened);
         }
 
 
@@ -67,12 +79,26 @@
         /// </summary>
         internal void Shutdown()
         {
-            this.connected = false;
-            // The controller is closed before unsubscribing. The removals build new delegates for
-            // the same methods and target, so they match the ones added.
-            this.controller.Close();
-            this.controller.Disconnected -= new EventHandler(controller_Disconnected);
-            this.controller.ButtonPressed -= new HidButtonPressHandler(controller_ButtonPressed);
+            // The connection ends here. A disconnect that the controller reports while closing
+            // finds it already ended and is not announced a second time.
+            bool wasConnected = EndConnection();
+
+            try
+            {
+                // The controller is closed before unsubscribing. The removals build new delegates
+                // for the same methods and target, so they match the ones added.
+                this.controller.Close();
+                this.controller.Disconnected -= new EventHandler(controller_Disconnected);
+                this.controller.ButtonPressed -= new HidButtonPressHandler(controller_ButtonPressed);
+            }
+            finally
+            {
+                // Announced even if closing fails, because nobody else will do it any more.
+                if (wasConnected)
+                {
+                    RaiseDisconnected(EventArgs.Empty);
+                }
+            }
         }
 
        
@@ -121,7 +147,61 @@
         /// </summary>
 		private void controller_Disconnected(object sender, System.EventArgs e)
 		{
-			this.connected = false;
+            // Only the call that really ends the connection announces it. Repeated reports and
+            // reports during the opening stay silent.
+            if (EndConnection())
+            {
+                RaiseDisconnected(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Finishes the opening of the device, unless it was cut short by a disconnect.
+        /// </summary>
+        /// <param name="opened">Whether the controller is open.</param>
+        private void CompleteOpening(bool opened)
+        {
+            lock (syncObject)
+            {
+                if (state == ConnectionState.Opening)
+                {
+                    state = opened ? ConnectionState.Connected : ConnectionState.Disconnected;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the connection or the opening that is in progress.
+        /// </summary>
+        /// <returns>
+        /// True if the device was connected. The caller then has to raise Disconnected.
+        /// </returns>
+        private bool EndConnection()
+        {
+            lock (syncObject)
+            {
+                bool wasConnected = (state == ConnectionState.Connected);
+                state = ConnectionState.Disconnected;
+
+                return wasConnected;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the Disconnected event with this device as the sender. This must not be called
+        /// with syncObject locked, because a handler may call back into the device.
+        /// </summary>
+        /// <param name="e">The arguments to pass on to the handlers.</param>
+        private void RaiseDisconnected(EventArgs e)
+        {
+            EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 		#endregion
 
@@ -134,15 +214,14 @@
 
 
         /// <summary>
-        /// Event is fired when the device becomes disconnected.
-        /// </summary>
-        public event EventHandler Disconnected
-        {
-            // Handlers attach straight to the controller, so they see the controller as sender.
-            // This requires Initialize to have set the controller.
-            add { this.controller.Disconnected += value; }
-            remove { this.controller.Disconnected -= value; }
-        }
+        /// Event is fired when the device becomes disconnected. The sender is this device.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can be attached at any time, also before Initialize. A handler attached after
+        /// the connection has ended is not called for it, so a consumer that needs to be sure
+        /// attaches first and reads Connected afterwards.
+        /// </remarks>
+        public event EventHandler Disconnected;
 
 		#endregion
 
@@ -197,10 +276,41 @@
 		/// </summary>
 		public bool Connected
 		{
-			get { return this.connected; }
+			get
+			{
+                lock (syncObject)
+                {
+                    return state == ConnectionState.Connected;
+                }
+			}
 		}
 		#endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The states a device goes through with its controller.
+        /// </summary>
+        private enum ConnectionState
+        {
+            /// <summary>
+            /// Not opened yet, failed to open, lost or shut down.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// The controller is being opened and the outcome is not known yet.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The controller is open and no disconnect was reported.
+            /// </summary>
+            Connected
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -209,9 +319,9 @@
 		private IHidController controller;
 
         /// <summary>
-        /// Is the device connected or not.
-        /// </summary>
-		private bool connected;
+        /// State of the connection. Guarded by syncObject.
+        /// </summary>
+		private ConnectionState state;
 
         /// <summary>
         /// Stores the mapping of the device.
@@ -219,7 +329,8 @@
 		private HidButtonsDictionary buttonMapping;
 
         /// <summary>
-        /// Object used to synchronize.
+        /// Object used to synchronize the button mapping and the state of the connection. It is not
+        /// held while the controller is called or an event is raised.
         /// </summary>
 		private object syncObject = new object();
 		#endregion
